The level 1 tap tests check that a fourth tap clears a kind and resets its count. They do not check what happens after that. Nothing shows that a fresh piece of the cleared kind starts counting again from one. Nothing shows that clearing one kind leaves a half-counted second kind alone, including its tapped, tinted pieces. Both are core to how the level plays, so both should be covered.

The existing clear test spawns five Man pieces and one Per and taps Man four times. It then checks that every Man is destroyed, the Per survives, countMan is back to 0, the score reads 25 and five TextOnSpot labels exist. Reading 0 from PlayerPrefs right after the clear only shows the stored value at that moment. It does not show that counting really starts over. If the reset wrote 0 but some in-memory tally carried on, the next tap after a clear could read 4 or trigger another clear at once, and no test would notice. The Per in that test is also never tapped. So the test says nothing about a second kind that is partway through its own count when the first kind clears.

I want to pin down two behaviours without loosening any existing check. First, inside the clear test and after all its current assertions, I spawn two fresh Man pieces, tap Man once and expect countMan to be 1. Today the test ends at the label count, so this part is new coverage. Appending it there, instead of writing a separate test, reuses the exact clear that was just verified. Second, a new test taps one Per once, then spawns four Man pieces and taps Man four times, then waits 0.5 seconds as the clear test does. It then checks that countPer is still 1, countMan is 0, and the Per piece still exists with the half-transparent black tint and layer 2. These are the same observations the first test makes right after a tap. Four Man pieces at 5 points each should score "20", following the arithmetic in the existing comments.

I considered folding the cross-kind check into the existing clear test by tapping its Per first. But that test asserts the exact score and label count for a Man-only clear, and mixing kinds there would make those numbers harder to read. A separate test keeps each expectation's cause obvious.

There are a few edge cases. After the clear no Man(Clone) remains, so the single click in the restart check can only hit one of the two new pieces. I assert only the count, not which piece was hit. In the new test the Per is the only Per, so its single tap is certain to land on it, and the layer-2 move keeps any later click from hitting it again. I do not assert TextOnSpot counts in the new test. Whether a single tap spawns labels is not something the current tests establish, so the score is the safer figure.

For example, under the present lines the clear test finishes with countMan at 0 and checks nothing further. Under the new lines a further click on a fresh Man must read countMan as 1, not 4 and not 0. In the new test, tapping Per once gives countPer 1. Four Man taps then score 20, and countPer must still read 1 afterwards, with the Per piece still tinted and on layer 2.

@@ -43,6 +43,11 @@
 		// Five Man pieces at 5 points each give 25, with one TextOnSpot label per cleared piece.
 		Assert.Equal("25", Juego.Get<TextMesh>("Puntuacion1").text);
 		Assert.Equal(5, Juego.Count("TextOnSpot(Clone)"));
+
+		// After a clear, fresh pieces of the same kind start counting again from one.
+		Juego.Spawn("Man", 2);
+		Juego.Repeat("click Man(Clone)", 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("countMan"));
 	}
 
 	[Theory]
@@ -90,4 +95,24 @@
 		Assert.True(bomb == null);
 		Assert.Equal("0", Juego.Get<TextMesh>("Puntuacion1").text);
 	}
+
+	[Fact]
+	public void ClearingOneKindLeavesAnotherKindsCountAndTappedPiecesAlone()
+	{
+		Juego.Escena(2);
+		GameObject per = Juego.Spawn("Per")[0];
+		Juego.Repeat("click Per(Clone)", 1);
+		Juego.Spawn("Man", 4);
+		Juego.Repeat("click Man(Clone)", 4);
+		Juego.Run("wait 0.5");
+
+		Assert.Equal(0, PlayerPrefs.GetInt("countMan"));
+		Assert.Equal(1, PlayerPrefs.GetInt("countPer"));
+		// The tapped Per keeps its tint and stays out of reach after the Man clear.
+		Assert.True(per != null);
+		Assert.Equal(new Color(0f, 0f, 0f, 0.5f), per.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(2, per.layer);
+		// Four Man pieces at 5 points each give 20.
+		Assert.Equal("20", Juego.Get<TextMesh>("Puntuacion1").text);
+	}
 }
